The boss's clip timing breaks when clips overlap. Once the death clip has started, a later Damage or Attack call cancels the pending death callback, so the death-end notification never arrives. Idle and the hit-player celebrations also ignore the dead flag and can put a dead boss back into idle. A celebration can start over a damage clip, and the damage end then cuts it short. One celebration replacing another leaves the first one's end queued.

Each clip should know what may interrupt it. Death should be final until the boss is re-enabled, and only the end of the clip now playing should return the boss to idle.

The class tracks what the boss is doing with one boolean, `attacking`, plus `dead` and `bossWin`. Every timed clip schedules a string-based `Invoke` of its end method after `clipTime(clip)`. Attack, Damage and Death call `CancelInvoke()` first, but only in the branch that has an animator. The two celebrations never call it. Apart from Idle and the celebrations, nothing else checks state before starting. Damage and Death only clear `attacking`. Nothing records that a damage or celebration clip is running, so the code cannot tell which clips may interrupt the current one.

That gap causes several problems. The worst is death. Death sets `dead = true` and queues `DeathEnd`. If Damage or Attack arrives while the death clip is still playing, its own `CancelInvoke()` drops `DeathEnd`. `OnDeathAnimationEnd` then never fires, and the damage or attack clip plays over the corpse. AttackEnd or DamageEnd later calls Idle. Idle only checks `attacking` and the animator, so a dead boss stands back up. The celebrations have the same hole: they check only `attacking`, and HitPlayerEnd calls Idle.

The second problem is overlap between damage and celebrations. Damage clears `attacking`, so a celebration passes its guard while the damage clip is still running. It then replaces the damage clip and queues HitPlayerEnd next to DamageEnd. When DamageEnd fires, it switches to idle in the middle of the celebration. HitPlayerEnd fires later and calls Idle a second time. The existing comment even says the celebrations do not cancel, so an end method queued earlier still fires.

Take a damage clip of 0.5 s (12 frames at 24 fps) starting at t = 0, and a one-second celebration requested at t = 0.1. Today the celebration replaces damage at 0.1. DamageEnd at 0.5 plays idle and raises `OnDamageAnimationEnd`, and HitPlayerEnd at 1.1 plays idle again. The celebration is visible for 0.4 s. With the new state, the boss is recorded as damaged during that window, so the celebration is skipped. The damage clip runs its full 0.5 s and ends as before. The celebration sound still plays, because HitPlayerCelebration plays it before choosing a variant, and that is unchanged.

For death, take a one-second death clip at t = 0 and Damage at t = 0.3. Today DeathEnd is cancelled, the damage clip plays, DamageEnd puts the boss into idle, and the death callback is lost. With the change, Damage returns at once while the death clip is running, with no sound and no cancel. DeathEnd fires at 1.0 as scheduled. The same guard goes at the top of Attack. Callers probably gate Attack on `CanAttack`, which is already false once `dead` is set. Attack itself does not check that, though, so the guard belongs in the method.

I replace the `attacking` boolean with a private `ClipState` enum. Its values are Idle, Attacking, Damaged, Celebrating and Dying. A single `clipState` field records which timed clip owns the sprite. I considered adding more booleans (`damaged`, `celebrating`) beside `attacking`. But the states exclude each other, and every entry point would have to clear all the others. Loose flags are how the current code ended up clearing `attacking` by hand in four places. One field that is always overwritten cannot be left half-set.

`dead` and `bossWin` stay as they are. They back the public `IsDead` and `IsBossWin` setters, and other code reads `IsDead` directly. Those flags can be set from outside without any clip playing, so they are not clip state. `CanAttack` keeps exactly its current meaning. It becomes `clipState != ClipState.Attacking && !dead && !bossWin`, which equals the old check because Attacking is the only state that used to set `attacking`. Its doc comment stays true.

The shared start logic moves into one private helper, `PlayTimedClip(clipName, endMethod, fallbackDelay)`. It always calls `CancelInvoke()` first, plays the clip, schedules the end method after `clipTime`, and returns the delay it used. Without an animator it schedules the end method after the fallback delay. Attack and Damage pass 1 and Death passes 5, the same delays as today, and the comment about the 5 s death fallback moves to the Death call. The helper also changes the no-animator case: Attack, Damage and Death now cancel stale end methods there too, which today only happens with an animator. The Debug.Log lines print the returned delay, so without an animator they now log too.

The celebrations use the same helper, so starting one drops any HitPlayerEnd left by an earlier celebration. That removes the stale-end problem the old comment described, so the comment goes. Whether a celebration may start is decided by a private `CanCelebrate` property. It requires an animator, `dead` unset, and a state of Idle or Celebrating. Replacing a running celebration stays allowed, as it is today, and is now safe because the older end is cancelled. Attacking, Damaged and Dying all block it. Attacking already blocked it through the old check. The animator requirement keeps the old early return, so the celebration's fallback delay is never used, and I pass 0 with a comment saying so.

Idle gains a `dead` check next to the attack check. A dead boss then stays on its final death frame even if an outside caller or a leftover end method asks for idle. OnEnable clears `dead` and resets `clipState` to Idle before it calls Idle, so re-enabling the boss still returns it to idle. I rewrite its comment to describe the clip state, because the line about "all three flags" is no longer accurate.

AttackEnd, DamageEnd and HitPlayerEnd each set `clipState` back to Idle before calling Idle. For AttackEnd this matters for the same reason as before: Idle returns early while an attack is recorded. For DamageEnd and HitPlayerEnd it releases the block on celebrations even when Idle does nothing, for example without an animator. DeathEnd does not touch the state. Dying lasts until OnEnable, and that is what keeps Attack and Damage out.

Some behaviour stays as it is. Damage during an attack still replaces the attack and drops AttackEnd, so `OnAttackAnimationEnd` is still not raised in that case, as today. Attack during a damage clip is still allowed because `CanAttack` allows it, and it drops DamageEnd, as the animator branch already does. Win only sets the flag and raises `OnBossWin`. The public callbacks, method names and properties keep their signatures, so subscribers such as the flame spawner's `OnAttackAnimationEnd` handler keep working.

A test should pin down the death case: call Death, then Damage and Attack before the clip ends, and check that `OnDeathAnimationEnd` fires exactly once. It should check that a celebration during a damage clip is skipped and that `OnDamageAnimationEnd` still fires at the damage clip's length. It should check that two celebrations in a row give one HitPlayerEnd, timed from the second. And it should check that `CanAttack` reads the same as before across attack, damage and death.

@@ -17,7 +17,19 @@
 	
 	public tk2dSpriteAnimator spriteAnimator = null;
 	
-	private bool attacking = false;
+	/// <summary>
+	/// Which timed clip owns the sprite, so each entry point can decide what may interrupt it.
+	/// </summary>
+	private enum ClipState
+	{
+		Idle,
+		Attacking,
+		Damaged,
+		Celebrating,
+		Dying
+	}
+	
+	private ClipState clipState = ClipState.Idle;
 	private bool dead = false;
 	private bool bossWin = false;
 
@@ -26,7 +38,20 @@
     /// </summary>
     public bool CanAttack
     {
-        get { return !attacking && !dead && !bossWin; }
+        get { return clipState != ClipState.Attacking && !dead && !bossWin; }
+    }
+
+    /// <summary>
+    /// A celebration may start from idle or replace another celebration, but never cuts into an
+    /// attack, damage or death clip, and needs an animator to play at all.
+    /// </summary>
+    private bool CanCelebrate
+    {
+        get
+        {
+            return spriteAnimator != null && !dead &&
+                ( clipState == ClipState.Idle || clipState == ClipState.Celebrating );
+        }
     }
 	
 	public bool IsBossWin
@@ -42,13 +67,13 @@
 	}
 	
 	/// <summary>
-	/// All three flags are cleared before Idle, because Idle would return early while attacking is
-	/// still set.
+	/// The flags and the clip state are cleared before Idle, because Idle would return early while
+	/// an attack is recorded or the dead flag is still set.
 	/// </summary>
 	void OnEnable()
 	{
 		dead = false;
-		attacking = false;
+		clipState = ClipState.Idle;
 		bossWin = false;
 		
 		Idle();
@@ -63,9 +88,38 @@
         return (1.0f / clip.fps) * clip.frames.Length;
 	}
 	
+	/// <summary>
+	/// Drops every end method still queued for an earlier clip, plays the named clip and schedules
+	/// endMethod once it has run. Without an animator nothing is played and endMethod is scheduled
+	/// after fallbackDelay instead. Returns the delay that was used.
+	/// </summary>
+	private float PlayTimedClip(string clipName, string endMethod, float fallbackDelay)
+	{
+		// CancelInvoke drops every pending Invoke on this component, so an end method queued
+		// earlier cannot fire over the new clip.
+		CancelInvoke();
+		
+		if ( spriteAnimator == null )
+		{
+			Invoke(endMethod, fallbackDelay);
+			return fallbackDelay;
+		}
+		
+		tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName(clipName);
+		spriteAnimator.Play( clip );
+		
+		float time = clipTime(clip);
+		Invoke(endMethod, time);
+		return time;
+	}
+	
+	/// <summary>
+	/// Does nothing while an attack is running or once the boss is dead, so neither a late end
+	/// method nor an outside call can replace the attack or death clip.
+	/// </summary>
 	public void Idle()
-	{		
-		if ( attacking || spriteAnimator == null )
+	{
+		if ( clipState == ClipState.Attacking || dead || spriteAnimator == null )
 			return;
 		
 		tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName("idle");
@@ -74,75 +128,50 @@
 		Debug.Log("IDLE: ");
 	}
 	
+	/// <summary>
+	/// Ignored once the death clip has started, so it cannot cancel the pending death callback.
+	/// </summary>
 	public void Attack ()
 	{
+		if ( clipState == ClipState.Dying )
+			return;
+		
 		SoundFXManager.Play("BossAttack");
 		
-		attacking = true;
-		
-		if ( spriteAnimator != null )
-		{
-            tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName("attack");
-            spriteAnimator.Play( clip );
-            
-			// CancelInvoke drops every pending Invoke on this component, so an end method queued
-			// earlier cannot fire over the new clip.
-			CancelInvoke();
-            Invoke("AttackEnd", clipTime(clip) );
-			
-			Debug.Log("ATTACK: " + clipTime(clip));
-		}
-		else
-		{
-			Invoke("AttackEnd", 1 );
-		}
-	}
-	
+		clipState = ClipState.Attacking;
+		
+		float time = PlayTimedClip("attack", "AttackEnd", 1);
+		Debug.Log("ATTACK: " + time);
+	}
+	
+	/// <summary>
+	/// Ignored once the death clip has started, so it cannot cancel the pending death callback.
+	/// </summary>
 	public void Damage()
-	{		
+	{
+		if ( clipState == ClipState.Dying )
+			return;
+		
 		SoundFXManager.Play("BossDamage");
 		
-		// Cleared here so the Idle in DamageEnd is not skipped when damage interrupts an attack.
-		attacking = false;
-		
-		if ( spriteAnimator != null )
-		{
-            tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName("damage");
-            spriteAnimator.Play( clip );
-			
-			CancelInvoke();
-            Invoke("DamageEnd", clipTime(clip) );
-			
-			Debug.Log("DAMAGE: " + clipTime(clip));
-		}
-		else
-		{
-			Invoke("DamageEnd", 1 );
-		}
+		// Recorded here so the Idle in DamageEnd is not skipped when damage interrupts an attack,
+		// and so a celebration cannot cut the damage clip short.
+		clipState = ClipState.Damaged;
+		
+		float time = PlayTimedClip("damage", "DamageEnd", 1);
+		Debug.Log("DAMAGE: " + time);
 	}
 	
 	public void Death()
 	{
 		SoundFXManager.Play("BossDeath");
 		
-		attacking = false;
+		clipState = ClipState.Dying;
 		dead = true;
 		
-		if ( spriteAnimator != null )
-		{
-			tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName("death");
-			spriteAnimator.Play( clip );
-						
-			CancelInvoke();
-			Invoke("DeathEnd", clipTime(clip) );
-			
-			Debug.Log("DEATH: " + clipTime(clip));
-		}
-		else
-		{
-			// Without an animator the death callback still fires, after a fixed 5 s.
-			Invoke("DeathEnd", 5 );
-		}
+		// Without an animator the death callback still fires, after a fixed 5 s.
+		float time = PlayTimedClip("death", "DeathEnd", 5);
+		Debug.Log("DEATH: " + time);
 	}
 	
 	public void Win()
@@ -174,30 +203,27 @@
 
     public void HitPlayerCelebration1()
     {
-        if (attacking || spriteAnimator == null)
+        if ( !CanCelebrate )
             return;
 
-        tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName("hit_celebration_1");
-        spriteAnimator.Play(clip);
-
-        // There is no CancelInvoke here, so an end method already queued by another clip still
-        // fires as well.
-        Invoke("HitPlayerEnd", clipTime(clip));
-
-        Debug.Log("CELEBRATION 1: " + clipTime(clip));
+        clipState = ClipState.Celebrating;
+
+        // The fallback delay is never used, since a celebration needs an animator to start.
+        float time = PlayTimedClip("hit_celebration_1", "HitPlayerEnd", 0);
+
+        Debug.Log("CELEBRATION 1: " + time);
     }
 
 	public void HitPlayerCelebration2()
 	{
-		if ( attacking || spriteAnimator == null )
+		if ( !CanCelebrate )
 		    return;
 
-        tk2dSpriteAnimationClip clip = spriteAnimator.GetClipByName("hit_celebration_2");
-        spriteAnimator.Play(clip);
-
-        Invoke("HitPlayerEnd", clipTime(clip));
-
-        Debug.Log("CELEBRATION 2: " + clipTime(clip));
+        clipState = ClipState.Celebrating;
+
+        float time = PlayTimedClip("hit_celebration_2", "HitPlayerEnd", 0);
+
+        Debug.Log("CELEBRATION 2: " + time);
     }
 
 
@@ -205,9 +231,9 @@
 	{
 		Debug.Log("ATTACK END");
 		
-		// Cleared before Idle, which would otherwise return early and leave the attack clip
+		// Reset before Idle, which would otherwise return early and leave the attack clip
 		// showing.
-		attacking = false;
+		clipState = ClipState.Idle;
 		
 		Idle();
 		
@@ -221,6 +247,8 @@
 	{
 		Debug.Log("DAMAGE END");
 		
+		clipState = ClipState.Idle;
+		
 		Idle();
 
         if (OnDamageAnimationEnd != null)
@@ -245,6 +273,7 @@
     private void HitPlayerEnd()
     {
         Debug.Log("CELEBRATION END");
+        clipState = ClipState.Idle;
         Idle();
     }
 }
